The BTLE connection always sends in 16-byte chunks with a 10 ms pause after each. Both values are fixed constants. Devices whose link carries larger packets are slowed down for no reason, and devices that need more time between packets cannot be served at all.

Callers should be able to set the chunk size and the pause for each connection after creating it. Nonsensical values must be rejected. The device info should report the values actually in effect. Existing callers that never touch these settings must keep today's behaviour exactly.

Today the send thread splits every buffer handed over by writeBytes into pieces of at most PACKET_SIZE_MAX bytes. After each piece it calls Thread.Sleep(PACKET_DELAY). Both are public constants, 16 and 10. The constructor copies them into deviceinfo as DEVICE_PACKET_SIZE_MAX and DEVICE_PACKET_DELAY, so Info reports them, but nothing can change them. A 40-byte buffer always goes out as 16, 16 and 8 bytes and takes at least 30 ms of sleeping. That holds whether the peripheral could take 20 bytes per write or needs 30 ms to digest each packet.

I want both values to be settable on each connection instance. The constants stay, because other code may refer to them, and they become the starting values.

The file already has a pattern for a per-connection option that is mirrored in Info. setSingleWire stores a field, removes the DEVICE_SINGLEWIRE key and adds it again. I follow that with two methods, setPacketSizeMax and setPacketDelay. Each one validates, stores into a field and rewrites its own deviceinfo key. The constructor then calls these two setters instead of adding the two entries directly, the same way it already calls setSingleWire(false). That keeps the Info entries and the values the send thread uses from drifting apart.

I considered a constructor overload taking the two numbers. The one known caller creates the connection from a device, an address and a name, and single-wire mode is already switched through a setter after construction. Setters match the class's existing shape and leave that call untouched.

The new fields, packetSizeMax and packetDelay, are written by the caller's thread and read by the send thread. I mark them volatile, as sendError already is, so the send thread sees an update without extra locking. I deliberately do not take lock(this). That lock belongs to the single-wire byte counting between the send thread and readByte, and mixing in an unrelated setting would only widen it.

The semantic question is when a change takes effect. If the send thread read packetSizeMax fresh for every chunk, a change made while a long buffer is being sent would split that buffer by two different sizes. It would not be wrong on the wire, but it is surprising and hard to reason about. So the thread copies both fields into locals, chunkSizeMax and chunkDelay, once per buffer, just after it checks that device and sendDataBuffer are non-null and before the chunking loop. A change therefore applies from the next writeBytes call. Because writeBytes blocks until the buffer is finished, a caller that sets a value and then writes from the same thread always gets the new value.

Validation matters more here than it looks, because bad values hang the send thread rather than failing loudly.

With a packet size of 0, size becomes 0 for every pass. Take(0) produces an empty writeBuffer and Skip(0) leaves sendDataBuffer unchanged, so the while loop on sendDataBuffer.Length never ends. writeBytes would then wait on sendDataFinished forever. Negative sizes behave the same way, because any length is greater than them and size ends up negative. setPacketSizeMax therefore throws ArgumentOutOfRangeException for anything below 1.

For the delay, Thread.Sleep(-1) means an infinite wait, and other negative values throw inside the send thread. That throw would be caught and turned into a generic "BTLE write failed", which hides the real cause. setPacketDelay rejects anything below 0 at the point of the call.

A delay of 0 is a legitimate request to send chunks back to back. Rather than calling Thread.Sleep(0), which only yields the time slice, I skip the sleep when chunkDelay is 0.

I set no upper bound on either value. The class knows nothing about the peripheral's real limits, and inventing one would just be another fixed constant.

The ArgumentOutOfRangeException is thrown on the caller's thread, before any state changes. An invalid call leaves both the field and the deviceinfo entry as they were.

Other things need updating. The header comment says the thread sends "in chunks of at most PACKET_SIZE_MAX bytes, pausing PACKET_DELAY milliseconds after each chunk", which stops being true. It needs to describe the configured values, their defaults and when a change applies. The example comment inside the loop (40 bytes as 16, 16 and 8 with 10 ms pauses) stays correct only for the defaults, so I qualify it and add a contrasting case.

deviceinfo starts empty in the constructor, and Remove on an absent key is a no-op. Calling the setters there adds the same two keys with the same strings "16" and "10" in the same order as the direct Add calls did. Info therefore looks exactly as before for callers that never use the new methods.

Here is a worked example. With the defaults, a 40-byte buffer still goes out as chunks of 16, 16 and 8, with a 10 ms sleep after each. After setPacketSizeMax(20) and setPacketDelay(0), the same buffer goes out as 20 and 20 with no sleep. Info then shows DEVICE_PACKET_SIZE_MAX as "20" and DEVICE_PACKET_DELAY as "0". Single-wire counting is unaffected: singleWireCount is still increased by writeBuffer.Length per chunk, so it totals 40 either way. readByte therefore still skips exactly the bytes that were written.

Tests should pin down several things against a fake IBTLEDevice that records each writeBytes call. First, the default chunking of a 40-byte buffer is 16, 16, 8. Second, after setPacketSizeMax(20) the chunking is 20, 20, and a size larger than the buffer sends it in one write. Third, setPacketSizeMax(0) and setPacketDelay(-1) throw ArgumentOutOfRangeException and leave the previous values in Info. Fourth, Info carries the new strings after a successful call. A timing-tolerant check could also confirm that a delay of 0 does not add the fixed pause.

@@ -2,8 +2,10 @@
  * Wraps a BTLE device as a byte connection and hands message framing to a MessageCoder built over
  * it. The constructor starts a background thread that does all writing: writeBytes stores the
  * buffer, signals sendDataAvailable and blocks on sendDataFinished until that thread has sent the
- * buffer in chunks of at most PACKET_SIZE_MAX bytes, pausing PACKET_DELAY milliseconds after each
- * chunk. In single-wire mode the thread counts the bytes it sends, and readByte discards that many
+ * buffer in chunks of at most the configured packet size (PACKET_SIZE_MAX by default), pausing the
+ * configured packet delay (PACKET_DELAY milliseconds by default) after each chunk; both can be
+ * changed with setPacketSizeMax and setPacketDelay and apply from the next buffer the thread picks
+ * up. In single-wire mode the thread counts the bytes it sends, and readByte discards that many
  * bytes before it returns one. close clears the device and sets both events, so the thread and any
  * waiting writer wake up.
  */
@@ -20,6 +22,17 @@
         public const int PACKET_SIZE_MAX = 16;
         public const int PACKET_DELAY = 10;
         /// <summary>
+        /// Largest chunk the send thread hands to the device in one write; starts at
+        /// PACKET_SIZE_MAX and is changed with setPacketSizeMax. Volatile because the send thread
+        /// reads it.
+        /// </summary>
+        private volatile int packetSizeMax = PACKET_SIZE_MAX;
+        /// <summary>
+        /// Pause in milliseconds after each chunk; starts at PACKET_DELAY and is changed with
+        /// setPacketDelay.
+        /// </summary>
+        private volatile int packetDelay = PACKET_DELAY;
+        /// <summary>
         /// Handed from writeBytes to the send thread, which consumes it chunk by chunk and sets it
         /// to null once it is empty.
         /// </summary>
@@ -55,8 +68,9 @@
             deviceinfo.Add("DEVICE_TYPE", "BTLE");
             deviceinfo.Add("DEVICE_NAME", name);
             deviceinfo.Add("DEVICE_ADDRESS", address);
-            deviceinfo.Add("DEVICE_PACKET_SIZE_MAX", PACKET_SIZE_MAX.ToString());
-            deviceinfo.Add("DEVICE_PACKET_DELAY", PACKET_DELAY.ToString());
+            // Adds the packet entries through their setters so Info and the send thread agree.
+            setPacketSizeMax(PACKET_SIZE_MAX);
+            setPacketDelay(PACKET_DELAY);
             // Adds the DEVICE_SINGLEWIRE entry so Info carries it from the start.
             setSingleWire(false);
 
@@ -105,15 +119,20 @@
                 sendDataAvailable.Reset();
                 try {
                     if (device != null && sendDataBuffer != null) {
+                        // Read the packet settings once per buffer so a change made while this
+                        // buffer is being sent takes effect with the next writeBytes call.
+                        var chunkSizeMax = packetSizeMax;
+                        var chunkDelay = packetDelay;
                         while (sendDataBuffer.Length != 0) {
                             byte[] writeBuffer = null;
                             var size = sendDataBuffer.Length;
-                            if (size > PACKET_SIZE_MAX) {
-                                size = PACKET_SIZE_MAX;
+                            if (size > chunkSizeMax) {
+                                size = chunkSizeMax;
                             }
 
-                            // Example: a 40-byte buffer goes out as 16, 16 and 8 bytes, each
-                            // followed by a 10 ms pause.
+                            // Example: with the defaults a 40-byte buffer goes out as 16, 16 and
+                            // 8 bytes, each followed by a 10 ms pause; with a packet size of 20 it
+                            // goes out as 20 and 20 bytes.
                             writeBuffer = sendDataBuffer.Take(size).ToArray();
                             sendDataBuffer = sendDataBuffer.Skip(size).ToArray();
                             if (singleWire) {
@@ -123,7 +142,10 @@
                             }
                             dataBytesSend += writeBuffer.Length;
                             device.writeBytes(writeBuffer);
-                            Thread.Sleep(PACKET_DELAY);
+                            // A delay of 0 sends the chunks back to back.
+                            if (chunkDelay > 0) {
+                                Thread.Sleep(chunkDelay);
+                            }
                         }
                         sendDataBuffer = null;
                     }
@@ -196,6 +218,36 @@
             deviceinfo.Add("DEVICE_SINGLEWIRE", singleWire ? "true" : "false");
         }
 
+        /// <summary>
+        /// Sets the largest number of bytes sent to the device in one write, for devices whose
+        /// link takes more or fewer than PACKET_SIZE_MAX bytes per packet. Applies from the next
+        /// buffer the send thread picks up and is reported as DEVICE_PACKET_SIZE_MAX in Info.
+        /// </summary>
+        public void setPacketSizeMax(int packetSizeMax) {
+            // A size of 0 would never shrink the buffer and keep the send thread looping forever.
+            if (packetSizeMax < 1)
+                throw new ArgumentOutOfRangeException(nameof(packetSizeMax), "BTLE packet size must be at least 1 byte");
+
+            this.packetSizeMax = packetSizeMax;
+            deviceinfo.Remove("DEVICE_PACKET_SIZE_MAX");
+            deviceinfo.Add("DEVICE_PACKET_SIZE_MAX", packetSizeMax.ToString());
+        }
+
+        /// <summary>
+        /// Sets the pause in milliseconds after each chunk, for devices that need more or less
+        /// time than PACKET_DELAY between packets; 0 disables the pause. Applies from the next
+        /// buffer the send thread picks up and is reported as DEVICE_PACKET_DELAY in Info.
+        /// </summary>
+        public void setPacketDelay(int packetDelay) {
+            // Thread.Sleep treats -1 as an infinite wait and rejects other negative values.
+            if (packetDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(packetDelay), "BTLE packet delay must not be negative");
+
+            this.packetDelay = packetDelay;
+            deviceinfo.Remove("DEVICE_PACKET_DELAY");
+            deviceinfo.Add("DEVICE_PACKET_DELAY", packetDelay.ToString());
+        }
+
         #region Messages
         public Message sendMessageAndReceive(byte messageID, byte[] data = null, bool retry = true) {
             return messageCoder.sendMessageAndReceive(messageID, data, retry);
